The save slot screen can only be driven with the mouse. Highlighting a slot, opening it, starting a new game, deleting a save and answering the confirm popup all depend on the pointer, so a player on the keyboard cannot get past this screen. Make the whole screen usable from the keyboard. The arrow keys or 1 to 3 should highlight a slot, Enter or Space should open it, and Delete should ask to delete a filled slot. In the popup, Enter or Y should confirm and Escape or N should cancel. Mouse behaviour must stay exactly as it is.

Today the controller only reacts to the public callbacks that the UI wires up. HoverOverBtn1 to 3 go to hoverBtn, clickBtn1 to 3 go to clickBtn, and clickDel1 to 3 go to clickDeleteSave. The popup answers through clickConfirmInPopUp and clickCancelPopUp. Update only advances the champ sticker hues and recolours the visible stickers, and never reads input. On this screen a key press does nothing useful, and none of the actions can be reached without a pointer.

The existing methods already hold all the logic a keyboard needs. hoverBtn highlights one box: it scales it to 1 and the others to 0.95, plays sfx(0), and does nothing once clickedasave is set. clickBtn opens a filled slot or opens the new-game prompt for an empty one, and it carries the clickedasave lockout. clickDeleteSave sets up the delete prompt. clickConfirmInPopUp dispatches on popup_mode. So I don't want a second implementation of any of this. The keyboard should only decide which of these existing calls to make. That keeps both input paths identical: the same sounds, tweens and guards.

Two pieces of state are missing. The first is the slot the keyboard is on. I keep it as keyboardselection, starting at -1 for nothing highlighted. hoverBtn sets it inside its !clickedasave branch, so mouse hover and keyboard moves share one highlight. If the player points at slot 1 and then presses Right, the highlight goes to slot 2, not to wherever the keys last were. I considered reading the current highlight back from the box scales, but that value is mid-tween half the time, so I don't trust it. An explicit index is simpler.

The second piece is whether the confirm popup is taking answers. fullyesnoobj.activeSelf is not enough. clickCancelPopUp leaves the window active while it collapses, and hideWindow only hides it through an Invoke 0.16 s later. So I keep a popupopen flag. clickDeleteSave and clickNewSave set it right after they activate the window. clickCancelPopUp clears it first thing. Because confirmDeleteSave and confirmCreateNewSave both go through clickCancelPopUp, the flag is cleared on every way out of the popup, including the call clickBtn makes when it loads a filled slot.

That collapse window has a trap. Suppose the player presses Delete, then Enter to confirm, then Enter again within 0.16 s. The second Enter would reach clickBtn on the now empty slot. clickNewSave would reactivate fullyesnoobj, and then the pending hideWindow would switch it off under the player. The mouse can in principle hit this too, but keys make it easy. I don't want to change how the popup open and close methods behave for mouse users, so the handler itself ignores every key while the window is still active but popupopen is false. Once hideWindow has run, keys work again.

The new handler is called at the top of Update. It returns at once when clickedasave is set, which matches the lockout in clickBtn and hoverBtn. While the popup is open it reads only two groups of keys. Return, KeypadEnter or Y call clickConfirmInPopUp. Escape or N call clickCancelPopUp. Nothing else gets through, so arrow keys cannot move the highlight behind the dialog.

I leave Space out of the popup on purpose. Space opens a slot, and I don't want a double tap of the same key to both open the delete prompt and confirm it. Deleting should take two different keys, Delete and then Enter.

With no popup, the number keys 1 to 3 (top row or keypad) highlight slot 0 to 2 directly through hoverBtn. They only highlight and do not open, so a stray digit never starts a game. Right or Down steps forward one slot, and Left or Up steps back. I accept both axes because the layout of the three boxes is set in the scene, not in code. Stepping wraps around: the next index is (keyboardselection + step + 3) % 3.

Some examples with the new lines. With nothing highlighted yet, the first arrow press lands on slot 0, whatever the direction. From slot 2, Right gives (2 + 1 + 3) % 3 = 0. From slot 0, Left gives (0 − 1 + 3) % 3 = 2. In each case hoverBtn plays sfx(0), scales the chosen box to 1 and the other two to 0.95. Under the present code all of these key presses do nothing and all three boxes keep their current scale.

Enter, KeypadEnter or Space call clickBtn on the highlighted slot, and only when something is highlighted. Enter with keyboardselection at -1 does nothing. Take slot 1 holding a save and slot 2 empty. Enter on slot 1 follows the exact path a mouse click does. It sets clickedasave, plays sfx(3), sets global_saveindex to 1, loads the save, runs checkScores and the achievement check, and plays the ending animation. Enter on slot 2 opens the new-game prompt. A second Enter then confirms it: loadtime becomes 5 and the story scene loads later.

Delete calls clickDeleteSave only when allsaves for the highlighted slot is non-null. That mirrors initializeData, which hides the delete button on empty slots. Without the check the keyboard could offer to delete something the mouse cannot. After a confirmed delete, the highlight stays on that slot, which now redraws as empty. Enter there offers a new game, which seems right.

The Unity event system in the scene probably also submits a selected Button on Enter or Space after it has been clicked once. If so, the same key could reach clickBtn twice in one frame. The existing guards make that harmless. A second clickBtn on a filled slot hits clickedasave. A second clickBtn on an empty slot just reopens the same prompt with the same text and target. The input handling settings of the project still have to be checked, since the legacy Input class is what this relies on, and it comes from UnityEngine, which the file already imports.

Mouse callers see no difference. The public click and hover methods keep their names, and clickBtn1 and clickBtn2 behave as before, because the two flags are only written, never read, on those paths. The class summary should describe the new controls so the slot behaviour stays documented in one place. Tests should pin down a few things. Right from slot 2 wraps to 0, and the first arrow press selects 0. Delete on an empty slot opens nothing. Escape closes the popup, and a key pressed within the 0.16 s collapse is ignored. No key does anything after a slot has been chosen.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Drives the three-slot save screen: load a filled slot, start a new game in an empty one, or
-/// delete one. Slot indices are always 0 to 2.
+/// delete one. Slot indices are always 0 to 2. The screen works with the mouse or the keyboard:
+/// arrows or 1 to 3 pick a slot, Enter or Space opens it, Delete asks to delete a filled one, and
+/// in the confirm popup Enter or Y confirms while Escape or N cancels.
 /// </summary>
 public class SaveSlotController : MonoBehaviour
 {
@@ -181,6 +183,7 @@
 		this.popup_prompt_text.text = "Are you SURE you want to delete this save? This cannot be undone. for real... think about what you're doing...";
 		this.save_popup_interacting = whichsave;
 		this.fullyesnoobj.SetActive(true);
+		this.popupopen = true;
 		this.fullyesnoobj.transform.localScale = new Vector3(1f, 1f, 1f);
 		// A pop-in still running is cancelled first, so it cannot override the 0.01 starting
 		// scale.
@@ -195,6 +198,7 @@
 		this.popup_prompt_text.text = "Are you sure you want to start a new game in slot #" + (whichsave + 1) + "?";
 		this.save_popup_interacting = whichsave;
 		this.fullyesnoobj.SetActive(true);
+		this.popupopen = true;
 		this.fullyesnoobj.transform.localScale = new Vector3(1f, 1f, 1f);
 		LeanTween.cancel(this.confirmwindow);
 		this.confirmwindow.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
@@ -243,6 +247,8 @@
 	public void clickCancelPopUp()
 	{
 		this.sfx(2);
+		// The popup stops taking keys at once, even though it stays visible while it collapses.
+		this.popupopen = false;
 		LeanTween.cancel(this.fullyesnoobj);
 		// The popup collapses over 0.15 s and is hidden at 0.16 s, just after the tween ends.
 		// hideWindow restores full scale so the next open starts from a normal size.
@@ -396,6 +402,9 @@
 		if (!this.clickedasave)
 		{
 			this.sfx(0);
+			// Mouse hover and keyboard moves share one selection, so the keys carry on from the
+			// slot the pointer last touched.
+			this.keyboardselection = buttonindex;
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject savebox = this.saveboxes[i];
@@ -413,8 +422,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the screen be used without a mouse. While the confirm popup is open only confirm and
+	/// cancel keys are read; otherwise the keys move the slot highlight, open the highlighted slot
+	/// or ask to delete it. Nothing is read once a slot has been chosen.
+	/// </summary>
+	private void handleKeyboardInput()
+	{
+		if (this.clickedasave)
+		{
+			return;
+		}
+		if (this.popupopen)
+		{
+			// Space is left out here so a double tap cannot open and confirm in one go.
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Y))
+			{
+				this.clickConfirmInPopUp();
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.N))
+			{
+				this.clickCancelPopUp();
+			}
+			return;
+		}
+		// The popup is still collapsing until hideWindow runs. Reopening it now would let the
+		// pending hideWindow switch the new popup off.
+		if (this.fullyesnoobj.activeSelf)
+		{
+			return;
+		}
+		int directpick = this.getNumberKeySlot();
+		if (directpick >= 0)
+		{
+			this.hoverBtn(directpick);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.moveKeyboardSelection(1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.moveKeyboardSelection(-1);
+			return;
+		}
+		if (this.keyboardselection < 0)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			this.clickBtn(this.keyboardselection);
+			return;
+		}
+		// Matches the mouse: initializeData only shows a delete button on a filled slot.
+		if (Input.GetKeyDown(KeyCode.Delete) && this.allsaves[this.keyboardselection] != null)
+		{
+			this.clickDeleteSave(this.keyboardselection);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot picked with 1 to 3 on the top row or the keypad, or -1 if none was pressed.
+	/// </summary>
+	private int getNumberKeySlot()
+	{
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			return 0;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			return 1;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Steps the highlight by one slot and wraps at the ends, e.g. Right from slot 2 goes to slot
+	/// 0. With nothing highlighted yet, any step lands on slot 0.
+	/// </summary>
+	private void moveKeyboardSelection(int step)
+	{
+		int next = 0;
+		if (this.keyboardselection >= 0)
+		{
+			next = (this.keyboardselection + step + 3) % 3;
+		}
+		this.hoverBtn(next);
+	}
+
 	private void Update()
 	{
+		this.handleKeyboardInput();
 		for (int i = 0; i < 3; i++)
 		{
 			// The hue rises 0.27 per second, about 3.7 s per cycle, and wraps to 0. The 0 / 0.33 /
@@ -434,6 +541,12 @@
 	}
 
 	private bool clickedasave;
+
+	// The highlighted slot shared by mouse hover and keys, -1 until one is picked.
+	private int keyboardselection = -1;
+
+	// True only while the confirm popup is open and taking answers.
+	private bool popupopen;
 
 	private float loadtime = 1.65f;
 
